The debug screen's next and previous buttons walk a fixed range of five groups, zero to four, whether or not a local level pack is stored under each number. Gaps show up as an empty panel that has to be clicked past, and a pack stored under any other number cannot be reached at all. Make the buttons visit exactly the groups that have a local pack, in numeric order, wrapping at both ends. When the panel is filled while the current group has no pack, it should move on to one that does. With no packs stored, the panel stays empty.

The screen keeps one number, _curGroup, and _SetTitle looks that number up in the dictionary returned by GetLocalLevelPacks. The two click handlers change the number without ever consulting that dictionary. Next computes (_curGroup + 1) % 5 and previous decrements and jumps to 4 when it falls below zero. The range zero to four is therefore an assumption written into the handlers, while the truth about which packs exist sits in the dictionary that _SetTitle reads a moment later.

Two faults follow. The first is that a group with no pack still takes a click: TryGetValue fails, levelPack stays at its default, and that default goes to the panel. The second is worse for a debug tool: a pack stored under 5 or higher is never shown, because neither handler can produce that number. The dictionary is keyed by plain int, so nothing in its type limits keys to five values. Whether such keys occur in practice depends on how the game data assigns them, which I still have to check, but a screen for inspecting local packs should not hide some of them.

Take packs stored under 0, 3 and 7, with _curGroup at 0. Under the present lines, next gives 1, then 2, both empty, then 3, then 4, empty again, then back to 0. Five clicks show two packs, and 7 never appears. Previous from 0 gives 4, which is empty. With the new lines, next goes 0, 3, 7 and back to 0, so three clicks show three packs, and previous from 0 wraps straight to 7.

The simplest alternative is to raise the 5 to a bigger number. That makes more packs reachable but adds more empty stops, and the bound is still a guess. Another is to keep the modulo and loop until ContainsKey succeeds. That removes the gaps, but it still cannot reach beyond the bound, and it needs its own exit for the case where nothing is stored. Walking the keys that are really there solves both faults and drops the bound altogether.

A Dictionary promises no enumeration order, so I cannot step through Keys directly and expect numeric order. I copy the keys into a List of int and sort it. Next is then the first key greater than the current group, or the lowest key if there is none; previous is the last key smaller than the current group, or the highest key if there is none. Two short scans state this plainly. A binary search would be quicker on paper, but its complement result for missing keys is harder to read, and it gains nothing for a click handler on a debug screen.

Comparing by value rather than remembering a position in the list matters because the set of packs may change between clicks. If I stored an index, adding or removing a pack would make it point at a different group. With a value, a group that has disappeared still has a well-defined neighbour on each side: if _curGroup is 3 and only 0 and 7 remain, next gives 7 and previous gives 0. It also leaves _curGroup meaning what it means today, the group number, which is important because the class is partial and its other part probably declares that field and may read it.

There is one more way to land on an empty panel. _SetTitle can run while _curGroup has no pack, most likely when the screen first fills its panel, which the other part of the class probably triggers. If the only pack is stored under 6 and the group is 0, the present code shows nothing. So _SetTitle itself moves to the following stored group when the lookup would miss, which gives 6 here. I put this in _SetTitle rather than in the handlers so that every caller benefits, and its signature stays the same. A caller that sets a group with no pack and then calls _SetTitle will now see the group change, which is the wanted outcome.

With an empty dictionary both searches return the group they were given. The number then stays put instead of cycling through zero to four as it does now, and TryGetValue still leaves the default, so the panel receives the same value as today. Once a pack appears, the next click or the next call to _SetTitle finds it. With a single pack, both buttons lead back to it, since neither scan finds another key and the wrap returns the only one.

A click now asks for the dictionary twice, once in the handler and once in _SetTitle. I could pass it along, but that would mean a second form of _SetTitle beside the parameterless one. Clicks are rare and this is a debug screen, so I accept the extra call. If GetLocalLevelPacks turns out to rebuild its result at noticeable cost, that choice is easy to revisit.

Two comments stop being true. The class header speaks of five groups, zero to four, and has to describe stepping through stored packs instead. The remark in _SetTitle about a missing key should now say that this only happens when no local pack is stored. The lookup and the call to SetLocalLevelPack themselves stay as they are.

Tests should pin down the two searches, since they hold all the logic. With keys inserted as 7, 0, 3, next from 0, 3 and 7 should give 3, 7 and 0, and previous should give 7, 0 and 3. A group between keys, such as 5, should go to 7 and to 3. An empty dictionary should return the input, and a single key should return itself in both directions. A last case should cover _SetTitle: with only 6 stored and the group at 0, the group ends at 6 and that pack reaches the panel.

@@ -1,8 +1,9 @@
 /*
  * A debug controller that draws the game scene each frame and, on update, hands queued GUI user
- * actions to the GUI. Next and previous step _curGroup through five groups, zero to four, and
- * _SetTitle shows the local level pack stored under that number, or none. _AddWindow puts a window
- * on the scene as a full-screen element.
+ * actions to the GUI. Next and previous step _curGroup through the groups that have a local level
+ * pack, in numeric order and wrapping at both ends. _SetTitle shows the pack stored under
+ * _curGroup, moving on to a stored group first if that one has no pack, and shows none only when
+ * no pack is stored. _AddWindow puts a window on the scene as a full-screen element.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.GameServices;
@@ -63,29 +64,71 @@
 		}
 		private void _OnNextClicked()
 		{
-			// Wraps forward: from group 4 the next is (4 + 1) % 5 = 0.
-			this._curGroup = (this._curGroup + 1) % 5;
+			Dictionary<int, LevelPack> localLevelPacks = App.Instance.GameData.GetLocalLevelPacks();
+			this._curGroup = DebugController._FindNextGroup(localLevelPacks, this._curGroup);
 			this._SetTitle();
 		}
 		private void _OnPrevClicked()
 		{
-			this._curGroup--;
-			if (this._curGroup < 0)
-			{
-				// Wraps back: below zero goes to 4, the last of the five groups.
-				this._curGroup = 4;
-			}
+			Dictionary<int, LevelPack> localLevelPacks = App.Instance.GameData.GetLocalLevelPacks();
+			this._curGroup = DebugController._FindPrevGroup(localLevelPacks, this._curGroup);
 			this._SetTitle();
 		}
 		private void _SetTitle()
 		{
 			Dictionary<int, LevelPack> localLevelPacks = App.Instance.GameData.GetLocalLevelPacks();
+			if (!localLevelPacks.ContainsKey(this._curGroup))
+			{
+				// The current group has no pack, so settle on the following one that does.
+				this._curGroup = DebugController._FindNextGroup(localLevelPacks, this._curGroup);
+			}
 			Container localLevelPack = this._levelPackInfoPanel.LocalLevelPack;
 			LevelPack levelPack;
-			// A missing key leaves levelPack at its default, and that value is still passed to the
-			// panel.
+			// The key is missing only when no local pack is stored. That leaves levelPack at its
+			// default, and that value is still passed to the panel.
 			localLevelPacks.TryGetValue(this._curGroup, out levelPack);
 			localLevelPack.SetLocalLevelPack(levelPack);
+		}
+		private static List<int> _GetSortedGroups(Dictionary<int, LevelPack> localLevelPacks)
+		{
+			// A dictionary promises no order for its keys, so they are sorted here.
+			List<int> groups = new List<int>(localLevelPacks.Keys);
+			groups.Sort();
+			return groups;
+		}
+		private static int _FindNextGroup(Dictionary<int, LevelPack> localLevelPacks, int group)
+		{
+			List<int> groups = DebugController._GetSortedGroups(localLevelPacks);
+			if (groups.Count == 0)
+			{
+				return group;
+			}
+			for (int i = 0; i < groups.Count; i++)
+			{
+				if (groups[i] > group)
+				{
+					return groups[i];
+				}
+			}
+			// Wraps forward: past the highest stored group comes the lowest.
+			return groups[0];
+		}
+		private static int _FindPrevGroup(Dictionary<int, LevelPack> localLevelPacks, int group)
+		{
+			List<int> groups = DebugController._GetSortedGroups(localLevelPacks);
+			if (groups.Count == 0)
+			{
+				return group;
+			}
+			for (int i = groups.Count - 1; i >= 0; i--)
+			{
+				if (groups[i] < group)
+				{
+					return groups[i];
+				}
+			}
+			// Wraps back: below the lowest stored group comes the highest.
+			return groups[groups.Count - 1];
 		}
 		private void _HideModal()
 		{
